The generator collection treats directory type plus department as a unique pair, yet every lookup, existence check and insertion walks the whole list, and clearing one type searches it again for each generator it drops. With three directory types per department, a sync over many departments repeats that work constantly while holding the shared lock. Finding a generator, or refreshing a single directory type, should not cost more because unrelated generators are present. Callers must see no other difference: same results, same not-found exception, first instance kept, and initialization still in the order of adding.

The collection has one real rule: there is at most one Generator for a given directory type and department. At present nothing in the storage expresses that rule. The generators sit in a flat ArrayList, and both Get and Exists find a pair by walking it from the start, casting each element and comparing DirectoryType and SDeptID. A hit costs as much as its position in the list, and a miss costs the full length.

The misses matter most, because insertion is normally a miss. Add checks for an existing pair before it appends, so each new generator is preceded by a walk over everything already there. With 200 departments and three directory types there are 600 entries, and that check alone makes 0 + 1 + ... + 599, which is 179,700 comparisons, to build a list in which nothing was duplicated. All of it happens under the one static lock that every other user of the collection also needs.

Work by directory type has the same shape. Init for one type visits every generator and skips those of other types. Clear for one type is worse: it walks by index, and for each match it calls genList.Remove(gen), which searches again from the beginning for an element whose position i is already known, and then shifts the tail down by one.

I know how the program drives this. The scale data parser either clears everything, adds generators for articles, tares and extended texts per department and initializes all of them, or it clears one type, adds that type again and initializes just that type. The article, text and tare parsers then call Get with a fixed type and a department code. So the natural units are the directory type and, inside it, the department, and the storage should follow that.

My plan is a Hashtable, genGroups, from directory type to a small private DirGroup. Each group holds its generators in an ArrayList, in order of adding, and a second Hashtable from department code to Generator. A private Find does the two lookups and returns null when either one misses. Get, Exists and the check in Add all go through it, so the uniqueness rule has one definition where today the same comparison is written out twice.

I considered a single Hashtable with a combined key. That needs either a key class with its own equality or a string built for every lookup, and it does nothing for Init and Clear by type, which would still filter everything. Two levels use the enum and the int as keys directly, and dropping or visiting one type becomes a matter of taking its group.

I also considered getting rid of genList, since the groups contain every generator. The obstacle is InitAll. It runs in the order of adding, and that order interleaves the types when a department's three generators are added together. A Hashtable enumerates in no useful order, and even ordered groups would initialize all articles before all tares. Each Init reads from the database, so if one fails partway, which generators are already loaded depends on the order. I would rather not alter that silently, so genList stays as the overall sequence, and the summaries of InitAll and Init now state the order.

Keeping genList has a second benefit: it remains the lock object. The groups are only read or changed inside lock(genList), so no second lock is needed and no question of lock order arises. Find takes no lock of its own and says in its summary that it must be called under that one.

Take departments 1, 2 and 3, each added as dirArt, dirTare, dirETxt, so the list has nine entries. Get(dirETxt, 3) today compares all nine before it returns the last one. With the groups it fetches the dirETxt group, then key 3 inside it, and returns the same instance. Get(dirETxt, 4) today walks all nine and falls through to the ArgumentException; afterwards Find returns null and control reaches the same throw, outside the lock as before.

For Clear(dirTare) on those nine entries, the present loop removes at positions 1, 3 and 5, and each Remove searches from index 0 and shifts what follows. The new version takes the dirTare group out of genGroups, then makes one pass over genList, writing each generator that stays to the next free slot. It finishes with kept equal to 6 and cuts off the last 3 elements with RemoveRange(6, 3). The six remaining generators keep their relative order, just as they do now.

Clearing or initializing a type that has no generators does nothing today, and that has to hold. Both methods now return early when there is no group. If a type is cleared and then added again, Add finds no group and creates a fresh one, while the generators go to the end of genList, which is where they land at present. The full Clear has to empty both structures; if it forgot genGroups, the next Add would find the old pair and quietly keep a generator that InitAll no longer reaches.

One subtle point is the boxed keys. Hashtable compares keys with Equals, and a boxed int does not equal a boxed short of the same value. DirGroup therefore accepts the department code as an int parameter in both Find and Add, so whatever is passed is an int before it is boxed. A second assumption is that DirectoryType and SDeptID do not change once a generator is in the collection. Today a changed value would be picked up by the next walk, whereas the groups remember the value at the time of adding. They are probably fixed by the constructor, but that still has to be checked in Generator.

The cost is that every generator is referenced from three places that have to agree. I accept it because only Add and the two Clear methods alter them, and those are short. I use the non-generic collections, since the file already works with ArrayList and casts, and Hashtable comes from the System.Collections namespace it already imports.

A test should pin the behaviour and leave timing alone. Adding a second generator for an existing pair must leave Count unchanged and Get returning the first instance. Clearing one type from an interleaved set must leave the other types retrievable, Exists false for the cleared type and Count reduced by exactly that type's number. After re-adding, Get must return the new instance and never the one from before the clear. Finally, a recording database stand-in should show InitAll and Init visiting generators in the order they were added, including after a clear and re-add of one type.

@@ -5,11 +5,56 @@
 namespace QuaneRen.MP2003.SyncService.ScalesSyncManager
 {
 	/// <summary>
-	/// Коллекция генераторов номеров. Общая для всех. Локализованна методами и коллекцией
+	/// Коллекция генераторов номеров. Общая для всех. Локализованна методами и коллекцией.
+	/// Для каждой пары (тип справочника, код подразделения) хранится не более одного Generator-а
 	/// </summary>
 	internal class GenCollection
 	{
+		// All generators in the order they were added. Also the lock object that guards
+		// both genList and genGroups.
 		static ArrayList genList = new ArrayList();
+
+		// The same generators grouped for lookup: Generator.DirType -> DirGroup.
+		static Hashtable genGroups = new Hashtable();
+
+		/// <summary>
+		/// Генераторы одного типа справочника. Доступ только под lock(genList)
+		/// </summary>
+		private class DirGroup
+		{
+			// Generators of this type in the order they were added.
+			public readonly ArrayList Items = new ArrayList();
+
+			// Department code (always boxed as int) -> Generator.
+			private readonly Hashtable byDept = new Hashtable();
+
+			public Generator Find(int sDeptID)
+			{
+				return (Generator)byDept[sDeptID];
+			}
+
+			public void Add(int sDeptID, Generator generator)
+			{
+				byDept.Add(sDeptID, generator);
+				Items.Add(generator);
+			}
+		}
+
+		/// <summary>
+		/// Найти Generator. Вызывать только под lock(genList)
+		/// </summary>
+		/// <param name="dirType">тип справочника</param>
+		/// <param name="sDeptID">код подразделения<see cref="IDataBase.SDeptID"/></param>
+		/// <returns>Generator или null, если его нет</returns>
+		private static Generator Find(Generator.DirType dirType, int sDeptID)
+		{
+			DirGroup dirGroup = (DirGroup)genGroups[dirType];
+			if(dirGroup == null)
+			{
+				return null;
+			}
+			return dirGroup.Find(sDeptID);
+		}
 
 		/// <summary>
 		/// Добавить элемент
@@ -21,10 +66,17 @@
 			{
 				// Adding a generator for an existing directory type and department is a silent
 				// no-op, so the first instance stays in use.
-				if(Exists(generator.DirectoryType, generator.SDeptID))
-				{
-					return;
-				}
+				if(Find(generator.DirectoryType, generator.SDeptID) != null)
+				{
+					return;
+				}
+				DirGroup dirGroup = (DirGroup)genGroups[generator.DirectoryType];
+				if(dirGroup == null)
+				{
+					dirGroup = new DirGroup();
+					genGroups.Add(generator.DirectoryType, dirGroup);
+				}
+				dirGroup.Add(generator.SDeptID, generator);
 				genList.Add(generator);
 			}
 		}
@@ -56,13 +108,10 @@
 		{
 			lock(genList)
 			{
-				foreach(object o in genList)
-				{
-					Generator gen = (Generator)o;
-					if(gen.DirectoryType == dirType && gen.SDeptID == sDeptID)
-					{
-						return gen;
-					}
+				Generator gen = Find(dirType, sDeptID);
+				if(gen != null)
+				{
+					return gen;
 				}
 			}
 			// The exception is thrown outside the lock, once the search has found no match.
@@ -70,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Инициализация всех Generator-ов
+		/// Инициализация всех Generator-ов в порядке их добавления
 		/// </summary>
 		/// <param name="mpDatabase">IMPDataBase</param>
 		public static void InitAll(IMPDataBase mpDatabase)
@@ -88,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Инициализация Generator-ов заданного типа
+		/// Инициализация Generator-ов заданного типа в порядке их добавления
 		/// </summary>
 		/// <param name="mpDatabase">IMPDataBase</param>
 		/// <param name="dirType">тип справочника</param>
@@ -96,50 +145,58 @@
 		{
 			lock(genList)
 			{
-				foreach(object o in genList)
+				DirGroup dirGroup = (DirGroup)genGroups[dirType];
+				if(dirGroup == null)
+				{
+					return;
+				}
+				foreach(object o in dirGroup.Items)
 				{
 					Generator gen = (Generator)o;
-					if(gen.DirectoryType == dirType)
+					gen.Init(mpDatabase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Очистка всех Generator-ов
+		/// </summary>
+		public static void Clear()
+		{
+			lock(genList)
+			{
+				genList.Clear();
+				genGroups.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Очистка Generator-ов заданного типа
+		/// </summary>
+		/// <param name="dirType">тип справочника</param>
+		public static void Clear(Generator.DirType dirType)
+		{
+			lock(genList)
+			{
+				if(!genGroups.ContainsKey(dirType))
+				{
+					return;
+				}
+				genGroups.Remove(dirType);
+
+				// Single pass: the generators that stay are moved up in their order,
+				// then the leftover tail is cut off.
+				int kept = 0;
+				for(int i = 0; i < genList.Count; i++)
+				{
+					Generator gen = (Generator)genList[i];
+					if(gen.DirectoryType != dirType)
 					{
-						gen.Init(mpDatabase);
+						genList[kept] = gen;
+						kept++;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Очистка всех Generator-ов
-		/// </summary>
-		public static void Clear()
-		{
-			lock(genList)
-			{
-				genList.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Очистка Generator-ов заданного типа
-		/// </summary>
-		/// <param name="dirType">тип справочника</param>
-		public static void Clear(Generator.DirType dirType)
-		{
-			lock(genList)
-			{
-				for(int i = 0; i < genList.Count; )
-				{
-					Generator gen = (Generator)genList[i];
-					if(gen.DirectoryType == dirType)
-					{
-						// The index is not advanced after a removal, because the next element
-						// shifts into position i.
-						genList.Remove(gen);
-					}
-					else
-					{
-						i++;
-					}
-				}
+				genList.RemoveRange(kept, genList.Count - kept);
 			}
 		}
 
@@ -167,16 +224,8 @@
 		{
 			lock(genList)
 			{
-				foreach(object o in genList)
-				{
-					Generator gen = (Generator)o;
-					if(gen.DirectoryType == dirType && gen.SDeptID == sDeptID)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				return Find(dirType, sDeptID) != null;
+			}
 		}
 	}
 }
